Refreshing the sample data can turn an operation or checked date into 1 January of year 1: 29 February in a non-leap year, or any date under regional settings without a slash separator. Every date should land in the current year, with 29 February becoming 28.

The present code moves OperationDate and CheckedDate by building a text from the day, the month and the current year, then handing it to DateTime.TryParseExact with D as the out argument. The boolean result is ignored. When the parse fails, D is no longer the date that was read but DateTime.MinValue, and the next line stores it through SetField. A sample operation would then show up in year 1 without any error.

There are two ways to fail. One is the calendar: 29/02/2024 refreshed in 2025 gives the text 29/02/2025, which is no date, so 01/01/0001 is written. The other is the null format provider, which means the current culture. The slash in dd/MM/yyyy stands for that culture's date separator, while the text always contains a literal slash. Under German settings, where the separator is a dot, even 15/03/2024 fails and becomes 01/01/0001. French settings use a slash, which probably explains why this is easy to miss.

I could test the result of TryParseExact and keep the old value on failure, but that leaves the row in its old year, which defeats the refresh, and it does nothing for the culture problem. Passing the invariant culture cures only the second cause. Going through text is needless anyway, since D already holds the day and month as numbers. I prefer to build the date directly and cap the day at DateTime.DaysInMonth for the current year. Both fields need the same rule, so it belongs in one private helper. 29/02/2024 in 2025 then gives 28/02/2025, and 15/03/2024 gives 15/03/2025 whatever the culture.

The time of day is dropped today, because the parsed text has none, and the new date is also at midnight, so dates that already convert correctly keep their result. Null fields stay guarded by the DBNull checks. One consequence is that a 29 February moved to the 28th stays on the 28th in later leap years, which is fine for sample data. UpdateDemoData runs on the application's first launch and its signature does not move. A test should pin down 29 February against a non-leap and a leap current year, an ordinary date under a culture with a dot separator, and both fields; because the year comes from DateTime.Now, the expected values have to be computed from it.

@@ -63,18 +63,14 @@
                         if (PQD.GetField("OperationDate") != DBNull.Value)
                         {
                             DateTime D = Convert.ToDateTime(PQD.GetField("OperationDate"));
-                            // Keeps the day and month and swaps in the current year. A day the new
-                            // year lacks, such as 29 February in a non-leap year, fails
-                            // TryParseExact, which leaves D as DateTime.MinValue, and that value
-                            // is written.
-                            DateTime.TryParseExact(D.Day.ToString("00") + "/" + D.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000"), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out D);
+                            D = MoveToCurrentYear(D);
                             PQD.SetField("OperationDate", D);
                         }
 
                         if (PQD.GetField("CheckedDate") != DBNull.Value)
                         {
                             DateTime D = Convert.ToDateTime(PQD.GetField("CheckedDate"));
-                            DateTime.TryParseExact(D.Day.ToString("00") + "/" + D.Month.ToString("00") + "/" + DateTime.Now.Year.ToString("0000"), "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out D);
+                            D = MoveToCurrentYear(D);
                             PQD.SetField("CheckedDate", D);
                         }
 
@@ -88,6 +84,18 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Déplacer une date dans l'année en cours, sans l'heure
+        /// </summary>
+        private static DateTime MoveToCurrentYear(DateTime _Date)
+        {
+            int Year = DateTime.Now.Year;
+            // 29 February becomes 28 February when the current year is not a leap year.
+            int Day = Math.Min(_Date.Day, DateTime.DaysInMonth(Year, _Date.Month));
+
+            return new DateTime(Year, _Date.Month, Day);
         }
 
         /// <summary>
